The box event tests leave several parts of the event provider's contract unpinned. The removal test gives every event its own fresh box, so nothing checks what happens when sinks of several events share one provider. In particular, nothing checks that removing one event's handler leaves the others working, or that the connection point is released only when the provider's very last sink goes. One handler target registered on several events is never exercised. The Dispose test counts sinks but never raises afterwards. The unsourced-box case tries only OnClick, although every event has its own add method.

The tests drive the workspace box events through the provider named by [ComEventInterface]. That provider is built over a stand-in WorkspaceBox. Every event is reached by reflection through the Events array, so each add and remove method is called in turn. The first case adds one recorder per event on a single box, checks that 20 sinks are advised, and shows that each raise reaches only its own recorder. The second case loops over every event, but it builds a new box and provider for each one. The third checks that Dispose brings the sink count to zero. The fourth checks that a box sourcing the wrong interface makes the OnClick add throw COMException and leaves nothing advised.

The second case has the deepest checks, and because of its layout they never meet across events. Each event has its own provider, so its fifth and final removal is always the provider's last sink. At that point the remove method unadvises and then releases the connection point. Without COM the release throws PlatformNotSupportedException, wrapped in TargetInvocationException. That shows the release happens after the last registration of one event. It does not show whether the release belongs to the event or to the whole provider.

Most providers of this shape keep one list of sink helpers and one connection point for all their events. They probably release only when that shared list empties. If so, removing the only handler of one event while other events still have handlers must not throw. If a provider wrongly released per event, an application that drops one handler would lose the connection point, and every other event would go silent. Neither the current cases nor their comments pin this down.

I want a case that puts one recorder on every event of one provider and then removes them one at a time through each event's own remove method. Every removal except the last must return normally and lower SinkCount by one. The last removal must throw TargetInvocationException wrapping PlatformNotSupportedException and leave zero sinks, just as the per-event case shows. The 20 events give 19 non-final removals, which is a strong check.

Within that same case I also raise every event after each removal. This shows that the events already removed reach nothing and the remaining ones still reach their recorder. The count works out simply. After round i, the recorder at index j has Math.Min(j, i + 1) calls. Event j is raised in rounds 0 through j − 1 while it still has its handler, so it stops at j. Later events have been raised once per round so far, which is i + 1. For example, after round 0 the first event's recorder holds 0 calls and every other holds 1. After round 5, the recorder at index 3 holds 3 calls and the one at index 10 holds 6. The present lines can't express this, because no box ever carries more than one event's sinks during a removal.

Before those removals I also want to check that a remove looks only at its own event. I take the first event's recorder and build a handler for each other event from it. The Recorder summary already notes that same-recorder handlers for one event are equal. Handlers of different delegate types are not, because Delegate.Equals requires the same type, and those events carry no registration from that recorder anyway. Passing those handlers to the other events' remove methods must leave all 20 sinks advised. A provider that matched only on target and method would fail here.

A related gap is one handler target on many events. I plan a second new case where a single shared recorder is added to all 20 events. The delegates differ in type, so each add still advises its own sink, and the count is 20. Raising each event once, with the EventInfo itself as sender and a fresh Args, must give exactly 20 calls in raise order. The senders must match Events in order and the args must match the list of sent Args by reference. Then removing the shared handler from the first event leaves 19 sinks and does not throw. After clearing the calls and raising everything again, the senders must equal Events.Skip(1). This is how a form that routes many events into one handler behaves, and nothing checks it today.

The provider-wide case and the Dispose case need what the first case does now: a dictionary of recorders keyed by event name, each added once through its event's add. I move that into a small private static helper that takes the events object and returns the dictionary. The first case then calls the helper instead of building the dictionary inline. Its assertions stay exactly as they are, including the pinned count of 20 before any add. The Dispose case and the new provider-wide case use the helper too.

The Dispose case today discards its recorders, so it can only count sinks. I keep its SinkCount check of zero and add a raise of every event after Dispose. Then I assert that every recorder is still empty. Zero sinks already implies this if the box only calls advised sinks, but the assertion states the user-facing promise directly: after Dispose, no handler hears anything. The case name still fits.

The unsourced-box case tries only OnClick through the interface. Every event has its own add method, and each of them probably performs the connection point lookup when none is held yet. I keep the OnClick assertion and the zero-sink check. Then I loop over every event and add a fresh recorder by reflection. Each add must throw TargetInvocationException whose inner exception is COMException, and the sink count must still be zero afterwards. This also pins that a failed lookup is not remembered: the provider probably assigns its connection point only after FindConnectionPoint returns, so each later add retries and fails the same way. The wrapping follows the pattern the removal case already relies on for the release.

I considered adding the same cases for the two UI event providers the theory covers. Their source interfaces' method signatures and args types are not known to this file, and Args implements only the box events' args interfaces. Raising those events would mean guessing, so the theory stays a Dispose check only.

I also considered re-adding after the final removal or after Dispose. Once the release throws, the provider probably keeps its connection point field non-null. What a later add does then depends on internals I would only be guessing at, and the test would pin accidental behaviour rather than a contract.

Two comments need touching. The header gains a sentence saying that some cases share one provider across all events to check that sinks are independent and that only the provider's last sink releases. The first case's comment about pinning the count still holds, because the Assert.Equal(20, Events.Length) stays before the helper call. The summary claim that each case runs over all 20 events becomes more true for the unsourced-box case. The UI theory was already an exception and is unchanged.

No existing assertion is dropped or loosened. The new code calls only Raise, ConnectToBox, Recorder, Args, Events, and the xUnit and LINQ members the file already imports, so no import changes. Test names that exist today keep their names, and Recorder and Args are unchanged.

@@ -2,7 +2,9 @@
  * Checks the workspace box events through the provider that [ComEventInterface] names, built by
  * reflection over a WorkspaceBox, and watches the box's SinkCount while raising events on it with
  * Raise. Every event is reached through the EventInfo array, so each case goes through each
- * event's own add and remove method. Recorder makes a handler of any event's delegate type that
+ * event's own add and remove method. Some cases put every event's handlers on one provider, to
+ * check that the sinks of different events stay apart and that only the provider's last sink
+ * releases the connection point. Recorder makes a handler of any event's delegate type that
  * logs sender and args, and Args implements every args interface, so one object can be passed to
  * any event.
  */
@@ -53,15 +55,22 @@
             box.Raise<IWorkspaceBoxEvents>(sink => method.Invoke(sink, new[] { sender, args }));
         }
 
+        private static Dictionary<string, Recorder> AddRecorderToEveryEvent(IWorkspaceBoxEvents_Event events)
+        {
+            // One recorder per event, each added once through that event's own add method.
+            Dictionary<string, Recorder> recorders = Events.ToDictionary(e => e.Name, e => new Recorder());
+            foreach (EventInfo e in Events)
+                e.AddEventHandler(events, recorders[e.Name].HandlerFor(e));
+            return recorders;
+        }
+
         [Fact]
         public void EachEventHandsTheBoxSenderAndArgsUnchangedToItsOwnHandlersOnly()
         {
             (WorkspaceBox box, IWorkspaceBoxEvents_Event events) = ConnectToBox();
             // Pinning the count at 20 makes an added or dropped event fail here first.
             Assert.Equal(20, Events.Length);
-            Dictionary<string, Recorder> recorders = Events.ToDictionary(e => e.Name, e => new Recorder());
-            foreach (EventInfo e in Events)
-                e.AddEventHandler(events, recorders[e.Name].HandlerFor(e));
+            Dictionary<string, Recorder> recorders = AddRecorderToEveryEvent(events);
             // Each add advises a sink of its own, so 20 handlers leave 20 sinks on the box.
             Assert.Equal(20, box.SinkCount);
 
@@ -129,16 +138,94 @@
         }
 
         [Fact]
+        public void RemovingOneEventsHandlerLeavesTheOtherEventsAndOnlyTheProvidersLastSinkReleases()
+        {
+            // All 20 events share one box and one provider here, so the sinks of every event sit
+            // on the same connection point.
+            (WorkspaceBox box, IWorkspaceBoxEvents_Event events) = ConnectToBox();
+            Dictionary<string, Recorder> recorders = AddRecorderToEveryEvent(events);
+            Assert.Equal(Events.Length, box.SinkCount);
+
+            // A remove looks only at its own event's handlers: the first event's recorder, made
+            // into a handler of each other event, matches nothing there.
+            Recorder first = recorders[Events[0].Name];
+            foreach (EventInfo e in Events.Skip(1))
+                e.RemoveEventHandler(events, first.HandlerFor(e));
+            Assert.Equal(Events.Length, box.SinkCount);
+
+            for (int i = 0; i < Events.Length - 1; i++)
+            {
+                EventInfo removed = Events[i];
+                // Other events still hold sinks, so the connection point is kept and this remove
+                // does not throw.
+                removed.RemoveEventHandler(events, recorders[removed.Name].HandlerFor(removed));
+                Assert.Equal(Events.Length - 1 - i, box.SinkCount);
+
+                // Every event is raised once more: those removed so far reach nothing, the rest
+                // still reach their own recorder.
+                foreach (EventInfo e in Events)
+                    Raise(box, e.Name, null, new Args());
+                for (int j = 0; j < Events.Length; j++)
+                    Assert.Equal(Math.Min(j, i + 1), recorders[Events[j].Name].Calls.Count);
+            }
+
+            // Only the provider's last sink releases the connection point, which throws here as
+            // in the single-event removals.
+            EventInfo last = Events[Events.Length - 1];
+            Exception release = Assert.Throws<TargetInvocationException>(() => last.RemoveEventHandler(events, recorders[last.Name].HandlerFor(last)));
+            Assert.IsType<PlatformNotSupportedException>(release.InnerException);
+            Assert.Equal(0, box.SinkCount);
+        }
+
+        [Fact]
+        public void OneRecorderOnEveryEventGetsEachRaiseOnceAndLosesOnlyTheEventItIsRemovedFrom()
+        {
+            (WorkspaceBox box, IWorkspaceBoxEvents_Event events) = ConnectToBox();
+            var shared = new Recorder();
+            foreach (EventInfo e in Events)
+                e.AddEventHandler(events, shared.HandlerFor(e));
+            // The handlers share a target but differ in delegate type, so each add still advises
+            // a sink of its own.
+            Assert.Equal(20, box.SinkCount);
+
+            var sent = new List<Args>();
+            foreach (EventInfo e in Events)
+            {
+                var args = new Args();
+                sent.Add(args);
+                Raise(box, e.Name, e, args);
+            }
+            // The calls come in raise order, one per event, each with its own raise's sender and
+            // args.
+            Assert.Equal(Events, shared.Calls.Select(c => (EventInfo)c.Sender));
+            Assert.Equal(sent, shared.Calls.Select(c => (Args)c.Args));
+
+            // Removing the shared recorder from one event takes off that event's sink only, and
+            // with other sinks left it does not release.
+            EventInfo dropped = Events[0];
+            dropped.RemoveEventHandler(events, shared.HandlerFor(dropped));
+            Assert.Equal(19, box.SinkCount);
+
+            shared.Calls.Clear();
+            foreach (EventInfo e in Events)
+                Raise(box, e.Name, e, new Args());
+            Assert.Equal(Events.Skip(1), shared.Calls.Select(c => (EventInfo)c.Sender));
+        }
+
+        [Fact]
         public void DisposeUnadvisesEverySink()
         {
             (WorkspaceBox box, IWorkspaceBoxEvents_Event events) = ConnectToBox();
-            foreach (EventInfo e in Events)
-                e.AddEventHandler(events, new Recorder().HandlerFor(e));
+            Dictionary<string, Recorder> recorders = AddRecorderToEveryEvent(events);
 
             ((IDisposable)events).Dispose();
 
             // Dispose alone takes off all 20 sinks, with no remove call.
             Assert.Equal(0, box.SinkCount);
+            // With no sink left, raising every event reaches none of the recorders.
+            foreach (EventInfo e in Events)
+                Raise(box, e.Name, null, new Args());
+            Assert.All(recorders.Values, r => Assert.Empty(r.Calls));
         }
 
         [Fact]
@@ -151,6 +238,15 @@
 
             Assert.Throws<COMException>(() => events.OnClick += (sender, args) => { });
             // A failed add leaves nothing advised.
+            Assert.Equal(0, box.SinkCount);
+
+            // Every event's own add looks the connection point up too, and a failed lookup is not
+            // kept, so each later add fails the same way; reflection wraps the COMException.
+            foreach (EventInfo e in Events)
+            {
+                Exception add = Assert.Throws<TargetInvocationException>(() => e.AddEventHandler(events, new Recorder().HandlerFor(e)));
+                Assert.IsType<COMException>(add.InnerException);
+            }
             Assert.Equal(0, box.SinkCount);
         }
 
